Game code that opens the app center has no way to learn when the web view goes away. The view can close in several ways: the page asks to close, the loading timeout runs out, game code closes it, or the gray background around an ad is clicked. The only follow-up that exists today is the hard-wired return to the hall for type 1. Callers should be able to supply an optional action when opening the view. It should run exactly once when that view closes and say which of these causes closed it. Existing calls must keep working unchanged.

Today `show` creates the view, forces portrait except on iPad, loads the URL, shows the loading text and arms a timeout with `FrameDelayCall.Add(breakWeb, 600, webViewObject, true)`. Every path that takes the view down ends in the same parameterless `breakWeb`: the page's "close" act, that timeout, the background click listener of a `showAD` view, and outside callers. `breakWeb` cancels the timeout, destroys the object, restores orientation and dismisses the HUD. Its only follow-up is `if (type == 1)` calling `FeedbackHelp.feedBack_help.toBackHall()`. A caller that opens the app center with type 0, as the player info screen does, cannot refresh anything or resume its own flow when the view closes. It also cannot tell a user closing the page apart from a page that never finished loading.

The narrowest change that serves this is an optional third parameter on `show`, a `System.Action` that receives a reason value. The existing calls `show(url, 0)` and `show(url)` still compile and behave the same, because the default is null. The reason is a small public enum nested in the class with four members, `Manual`, `Page`, `Timeout` and `Background`. They match the four places that close a view today.

To know the reason, the teardown needs it as an argument. `breakWeb` is public and probably called from elsewhere, and it is passed as a parameterless delegate, so I keep it with its signature. Its body moves into a private `closeWeb(CloseReason reason)`, and `breakWeb` becomes a one-line call with `Manual`. Inside the class, the "close" act calls `closeWeb(CloseReason.Page)` and the background click calls `closeWeb(CloseReason.Background)`. The timeout becomes `FrameDelayCall.Add(() => { closeWeb(CloseReason.Timeout); }, 600, webViewObject, true)`. A lambda is already passed to `FrameDelayCall.Add` with four arguments of the same kinds in the `showAD` retry, so this form is known to work.

Another approach would be an event, or a second overload of `show`. A static event would outlive the view and fire for every later view, including ad views that nobody asked about. It would also leave subscribers to unhook themselves. One-shot storage tied to the `show` call fits better, because only one view exists at a time and `show` is what opens it. I also considered folding the type 1 hall return into a default callback. That changes an existing behaviour for no benefit, so the `type == 1` return stays as it is.

The callback lives in a private static field. `show` stores it only after the `webViewObject != null` early return. A call made while a view is already open keeps replacing `Url` as before, but its callback is ignored instead of hijacking the open view's callback. I document that on the parameter, because that caller never gets a notification. Storing it right after the new object is created also overwrites anything stale.

In `closeWeb`, the callback runs after the object is destroyed, orientation is restored and the HUD is dismissed. The caller then sees the finished state and can safely call `show` again. `DestroyImmediate` makes `webViewObject` compare equal to null at once, so such a call opens a new view. Two details follow from that. First, the field is copied to a local and cleared before invoking, so the callback fires at most once even if `breakWeb` runs a second time, and a `show` made inside the callback can store its own callback without it being wiped. Second, `show` rewrites the static `type` field, so I read `type == 1` into a local before invoking. The hall return then belongs to the view that actually closed, not to one the callback just opened.

The hall return itself stays last and still happens only for type 1. The order of the existing steps, with the timeout removed first, then destroy, then orientation, then dismiss, is unchanged. The comment on that first step said the timeout could not fire again "after a manual close". That wording now reads wrong, because the same function serves every reason, so I reword it.

`showAD` builds its own view on the same static `webViewObject` and closes through the same teardown, so it must not fire a callback meant for a `show` view. Normally the `show` callback is already spent by then, since `showAD` only proceeds when `webViewObject` is null. But the object could probably also become null without any close, for example when a scene change destroys it. A stale callback would then fire with `Background` for an ad view. Setting the field to null when `showAD` attaches its component prevents that. Ad views report to nobody, and the `type` field is left alone there as before.

Several comments need mending. The one on `delaymon` names `breakWeb` as the canceller, and it becomes `closeWeb`. The one after the click listener says `breakWeb` restores whatever `show` last stored, and it becomes `closeWeb`. The comment in the "start" branch stays true: the timeout remains armed until pageLoad or checkIOSApps cancels it.

Take an example. A view is opened with type 0 and a callback. The page later sends `setData_4|{"act":"close","type":"set","params":{}}`. Today `JsCallBack` parses index 4, reaches `case "close"` and calls `breakWeb()`. The view disappears, orientation is restored and nothing else happens, since type is 0. With the new lines the same teardown runs, and then the callback is invoked once with `Page`. No reply is sent to the page in either case.

A second example is a page that sends only "start" and never "pageLoad". "start" evaluates the init script, replies with `_dataCb(index,{"ret":1,"data":""})` and dismisses the HUD, but it leaves `delaymon` armed. After 600 units the timeout fires. Today that is a silent `breakWeb`. Afterwards it is `closeWeb(Timeout)`, so the caller learns that the page never reported a load. For type 1, which fakes "start" after 100 units, the hall return still happens after the callback.

Other edge cases are worth stating. When `breakWeb` is called with no view open, the callback field is already null and nothing is invoked. Orientation and HUD handling behave exactly as before. A callback that throws would skip the hall return, because the hall return comes after it. I accept that, since the callback is caller code and the view is already gone by then. The optional parameter with a null default keeps `AppCenter.show(Configs.HttpServerUrl + "/mobile/html5/index.php")` and the explicit two-argument call unchanged.

A test should pin down several things. Opening with a callback and calling `breakWeb` should invoke it once with `Manual`, and a second `breakWeb` should not invoke it again. A `show` made while a view is open should not replace the first callback. After a close, `AppCenter.webViewObject` should compare equal to null. Feeding a "close" message through the page path should report `Page`. The `showAD` path should not fire a leftover callback, though that test probably needs a hall scene and may belong with the hall panel tests.

@@ -29,9 +29,30 @@
     private static int type;
     private static ScreenOrientation lastOrientation;
     /// <summary>
-    /// Handle of the auto-close timeout, so breakWeb, pageLoad and checkIOSApps can cancel it.
+    /// Handle of the auto-close timeout, so closeWeb, pageLoad and checkIOSApps can cancel it.
     /// </summary>
     private static FrameDelayCall.CallObj delaymon;
+
+    /// <summary>
+    /// Callback given to show for the open view. closeWeb clears it before invoking it, so it
+    /// fires at most once; showAD clears it so ad views report to nobody.
+    /// </summary>
+    private static System.Action<CloseReason> onCloseCallback;
+
+    /// <summary>
+    /// Why a web view was closed, as passed to the callback given to show.
+    /// </summary>
+    public enum CloseReason
+    {
+        /// <summary>breakWeb was called by game code.</summary>
+        Manual,
+        /// <summary>The page sent the "close" act.</summary>
+        Page,
+        /// <summary>The loading timeout armed by show ran out.</summary>
+        Timeout,
+        /// <summary>The gray background around a showAD view was clicked.</summary>
+        Background
+    }
 
     private static Dictionary<string, int> gq;
 
@@ -54,7 +75,11 @@
     /// <summary>
     /// 弹出应用中心
     /// </summary>
-    public static void show(string nURL, int ntype = 0)
+    /// <param name="nURL">Page to load.</param>
+    /// <param name="ntype">1 fakes the page's start request and returns to the hall on close.</param>
+    /// <param name="onClose">Called once when this view closes, with the reason. Ignored when a
+    /// view is already open.</param>
+    public static void show(string nURL, int ntype = 0, System.Action<CloseReason> onClose = null)
     {
         // Stored before the early return, so a call made while a view is open replaces Url without
         // loading it.
@@ -65,6 +90,10 @@
             return;
         }
         webViewObject = new GameObject("WebViewObject").AddComponent<WebViewObject>();
+
+        // Stored only for a newly created view; this also replaces any callback left over from a
+        // view that disappeared without being closed.
+        onCloseCallback = onClose;
 
         //InteractiveCollider
         BoxCollider bc = webViewObject.gameObject.AddComponent<BoxCollider>();
@@ -98,7 +127,7 @@
         webViewObject.SetVisibility(true);
 
         SVHUDManager.showBlockText(Localization.Localize("appcenterLoading"));
-        delaymon = FrameDelayCall.Add(breakWeb, 600, webViewObject, true);
+        delaymon = FrameDelayCall.Add(() => { closeWeb(CloseReason.Timeout); }, 600, webViewObject, true);
 
         type = ntype;
         // For type 1 the native side fakes the page's "start" request after a delay, so init data
@@ -139,9 +168,22 @@
     }
 
 
+    /// <summary>
+    /// Closes the open web view from game code; the callback given to show gets Manual.
+    /// </summary>
     public static void breakWeb()
     {
-        // The timeout is cancelled first so it cannot fire again after a manual close.
+        closeWeb(CloseReason.Manual);
+    }
+
+
+    /// <summary>
+    /// Tears the view down, restores orientation and reports the reason to the callback given to
+    /// show.
+    /// </summary>
+    static void closeWeb(CloseReason reason)
+    {
+        // The timeout is cancelled first so it cannot fire again after any other close.
         FrameDelayCall.remove(delaymon);
         if (webViewObject != null)
         {
@@ -162,7 +204,21 @@
 
 
         SVHUDManager.dismiss();
-        if (type == 1)
+
+        // type is read before the callback runs, because a show made inside the callback
+        // replaces it.
+        bool backToHall = type == 1;
+
+        // Cleared before invoking, so the callback fires at most once even if breakWeb runs
+        // again, and a show made inside the callback can store its own.
+        System.Action<CloseReason> callback = onCloseCallback;
+        onCloseCallback = null;
+        if (callback != null)
+        {
+            callback(reason);
+        }
+
+        if (backToHall)
         {
             FeedbackHelp.feedBack_help.toBackHall();
         }
@@ -254,7 +310,7 @@
                     }
                     break;
                 case "close":
-                    breakWeb();
+                    closeWeb(CloseReason.Page);
                     break;
                 case "clearCache":
                     data = DataUtil.Hash("ret", 1, "data", string.Empty);
@@ -411,6 +467,9 @@
 
                 webViewObject = graybg.AddComponent<WebViewObject>();
 
+                // An ad view reports to no caller, so no callback left from show may fire for it.
+                onCloseCallback = null;
+
                 webViewObject.Init((msg) =>
                 {
                     JsCallBack(msg);
@@ -432,9 +491,9 @@
                     {
                         return;
                     }
-                    breakWeb();
+                    closeWeb(CloseReason.Background);
                 };
-                // No timeout is armed and no orientation is saved here, so breakWeb restores
+                // No timeout is armed and no orientation is saved here, so closeWeb restores
                 // whatever show last stored.
                 webViewObject.LoadURL(url);
 
